The only way to learn which chogadia is running right now is to build a whole day's list and compare the "HH:mm" start and end strings by hand. That breaks down for night periods that cross midnight. It also breaks down for times after midnight but before sunrise, which belong to the previous date's night. Callers need a direct way to ask which period is in effect at a given local moment, with the same names and times the day list reports.

GetChogadiaForDay works out sunrise, sunset and the next sunrise for one date. It then has AddPeriods split each span into eight equal parts. Each part becomes a ChogadiaData whose name is a string and whose StartTime and EndTime are formatted "HH:mm". Once that formatting happens, the real DateTimes are gone. A caller that wants "the current period" must search the list by comparing clock strings. For a night period that starts at, say, 22:40 and ends at 00:10, a plain string range test fails.

A second problem is subtler. At 03:00 on a Monday, the period in force is not Monday's at all. It is one of Sunday's night periods, because Sunday's night runs until Monday's sunrise. A caller that passes the moment's own date gets the wrong day's list.

I want a public lookup that takes a moment plus the same timezone value and longitude and latitude strings, and returns the single ChogadiaData in effect. It first finds the sunrise of moment.Date. If the moment is earlier, it steps the date back by one day and uses that day's sunrise, sunset and next sunrise. The weekday that picks FirstOfDay or FirstOfNight comes from that adjusted date. Take Sunday 13 December 2026 in New Delhi as an example. At Sunday's sunset the lookup is in the night half with index 0, so it returns Shubh, the first entry of FirstOfNight for Sunday. A moment at 03:00 on the 14th also resolves to Sunday's night, not to Monday's day list.

I considered adding this on top of GetChogadiaForDay by parsing its strings back. That would bring back the midnight problem and lose precision. I also considered returning raw DateTimes, but then the result would differ in shape from the list. Instead I pull the per-period construction out of AddPeriods into a helper that takes the span start, the period length, the first kind, the step and the index. AddPeriods calls this helper in its loop, and so does the new lookup. The name and both formatted times are therefore computed identically in both paths. The existing day list keeps its order, its values and its signature, so the current callers, including the phone check that runs Any over the list, see no difference. The lookup leaves out the city and ayanamsha parameters, because the day list never reads them either.

Finding the index needs care at the edges. The period length is the span's ticks divided by 8, truncated. So eight lengths can fall a few ticks short of the span, and a moment just before the next boundary could compute index 8. I clamp with Math.Min to 7. The index cannot go negative. After the date adjustment the moment is at or after the chosen sunrise, and it is before the next sunrise because it lies within moment.Date.

The lookup parses latitude and longitude with double.Parse, like the day method, so its culture behaviour is the same. Tests should pin down three things. A moment exactly at sunset returns the first night period with the day list's sixteenth-minus-seven entry, i.e. index 8 of the list. A moment after midnight matches the matching night entry of the previous date's list. And for a sample of moments, the lookup's result equals the list element whose times bracket it.

@@ -31,19 +31,47 @@
             return periods;
         }
 
+        /// <summary>
+        /// The period in effect at the given local clock time. A moment before that date's sunrise
+        /// belongs to the night that began at the previous date's sunset.
+        /// </summary>
+        public static ChogadiaData GetChogadiaAt(DateTime moment, double timezone, string longitude, string latitude)
+        {
+            double lat = double.Parse(latitude), lng = double.Parse(longitude);
+            DateTime date = moment.Date;
+            DateTime sunrise = Calculation.GetPlanetRiseTime(date, lat, lng, timezone, PlanetEnu.Sun);
+            if (moment < sunrise)
+            {
+                date = date.AddDays(-1);
+                sunrise = Calculation.GetPlanetRiseTime(date, lat, lng, timezone, PlanetEnu.Sun);
+            }
+            DateTime sunset = Calculation.GetPlanetSetTime(date, lat, lng, timezone, PlanetEnu.Sun);
+            DateTime nextSunrise = Calculation.GetPlanetRiseTime(date.AddDays(1), lat, lng, timezone, PlanetEnu.Sun);
+
+            int day = (int)date.DayOfWeek;
+            bool byDay = moment < sunset;
+            DateTime from = byDay ? sunrise : sunset;
+            TimeSpan length = TimeSpan.FromTicks(((byDay ? sunset : nextSunrise) - from).Ticks / 8);
+            int i = Math.Min(7, (int)((moment - from).Ticks / length.Ticks));
+            return MakePeriod(from, length, byDay ? FirstOfDay[day] : FirstOfNight[day], byDay ? 1 : -2, i);
+        }
+
         static void AddPeriods(List<ChogadiaData> periods, DateTime from, DateTime to, ChogadiaNames first, int step)
         {
             TimeSpan length = TimeSpan.FromTicks((to - from).Ticks / 8);
             for (int i = 0; i < 8; i++)
+                periods.Add(MakePeriod(from, length, first, step, i));
+        }
+
+        static ChogadiaData MakePeriod(DateTime from, TimeSpan length, ChogadiaNames first, int step, int i)
+        {
+            int kind = (((int)first - 1 + step * i) % 7 + 7) % 7 + 1;
+            return new ChogadiaData
             {
-                int kind = (((int)first - 1 + step * i) % 7 + 7) % 7 + 1;
-                periods.Add(new ChogadiaData
-                {
-                    ChogadiaName = ((ChogadiaNames)kind).ToString(),
-                    StartTime = (from + TimeSpan.FromTicks(length.Ticks * i)).ToString("HH:mm"),
-                    EndTime = (from + TimeSpan.FromTicks(length.Ticks * (i + 1))).ToString("HH:mm")
-                });
-            }
+                ChogadiaName = ((ChogadiaNames)kind).ToString(),
+                StartTime = (from + TimeSpan.FromTicks(length.Ticks * i)).ToString("HH:mm"),
+                EndTime = (from + TimeSpan.FromTicks(length.Ticks * (i + 1))).ToString("HH:mm")
+            };
         }
     }
 }
